When a drug information refresh fails, SaveDrugInfo always answers with the same generic message. Callers cannot tell whether the local drug data is untouched or may have been left empty or incomplete. The failure message should say which, so operators know whether to refresh again urgently.

SaveDrugInfo fetches the new list through his.QueryDrugList and only then calls baseService.DeleteInfo_DrugTable ahead of the refill. That order gives two very different kinds of failure. If the fetch throws, this call has not touched the local table. If something throws later, the old rows may already be gone. Yet one catch serves both cases and sets Result to "-1" and Message to "异常", so the difference is lost to the caller and survives only in the log entries.

I want the method to remember whether it has reached the clearing step and let the catch choose its text from that. A local bool that starts false and turns true just before the delete is enough. Setting it before the delete rather than after matters: a delete that throws may still have removed something, so claiming the data is unchanged would be unsafe there. Splitting the work into separate try blocks would give the same answer but would repeat the logging and the "-1" assignment. A new result code would be riskier, because callers probably test for "-1", so the code stays and only the text becomes more precise.

Take itemClass "1" with QueryDrugList throwing: today Message is "异常"; afterwards it is "异常：获取药品信息失败，本次未改动本地数据". With the same itemClass and DeleteInfo_DrugTable throwing, today's answer is again "异常", while the new one is "异常：药品信息更新中断，本地数据可能为空或不完整". Result is "-1" in all four cases. The second text says "may" on purpose, since the catch cannot know how far the clear or the refill got.

Both texts keep "异常" at the front, but a caller that compares Message for exact equality would notice the change, so that still has to be checked. The comment in the catch that calls the text generic must change too. Tests should pin a throwing fetch, a throwing delete and a throwing refill, checking Result and Message for each, plus a successful run that leaves the default ResultBase untouched.

@@ -290,6 +290,9 @@
             NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$SaveDrugInfo$更新药品非药品信息 输入参数 类型 ：" + itemClass);
 
             ResultBase result = new ResultBase();//返回值
+            // Stays false while only the fetch has run. The catch uses it to tell the caller
+            // whether the local drug data may have been affected by this call.
+            bool drugTableTouched = false;
             try
             {
                 // Order matters: the new list is fetched before the local drug table is cleared,
@@ -300,6 +303,10 @@
                 // itemClass narrow the query from this method.
                 BaseList<DrugInfo> ldSource = his.QueryDrugList(Address, itemClass, "", "");
 
+                // Set before the delete rather than after it, because a delete that throws may
+                // already have removed rows.
+                drugTableTouched = true;
+
                 // Receives the same itemClass that scoped the fetch, so the clear and the refill
                 // are driven by one value.
                 baseService.DeleteInfo_DrugTable(itemClass);
@@ -316,10 +323,12 @@
             {
                 NeuLogger.Error(LogTypeConstant.LogTypeService + "$" + Address + "$SaveDrugInfo$Exception： ", ex);
                 // "-1" is the failure code this file sets in both SaveDrugInfo and
-                // QueryQuestionnaire. Message carries only a generic text; the exception details
-                // go to the error log above.
+                // QueryQuestionnaire. Message says whether the local drug data is untouched or
+                // may be empty or incomplete; the exception details go to the error log above.
                 result.Result = "-1";
-                result.Message = "异常";
+                result.Message = drugTableTouched
+                    ? "异常：药品信息更新中断，本地数据可能为空或不完整"
+                    : "异常：获取药品信息失败，本次未改动本地数据";
             }
             // result is concatenated directly, so its own ToString() decides what appears in the
             // log. It cannot be null here because it is assigned once and never replaced.
